NotifyWidget can either repeat its flash bursts until something ends it or, on some devices only, stop after one. Designers need to set per widget how many bursts a notification plays before it ends by itself, so brief reminders don't nag. Existing widgets must behave as they do now.

Whether a looping call of WaitForNextFlash flashes again depends on m_s1repeat or on a ModelNumber above 2. With m_s1repeat true, which is the default, that condition always holds, so the notification goes on until someone calls EndNotification. With it false, a ModelNumber of 2 or less gives a single burst, but a ModelNumber of 3 still repeats without end. No setting gives three bursts, or one burst on every device.

I add a serialized m_maxBursts, where 0 means no limit, and count bursts as they start. The check belongs in the coroutine's existing condition, because that is where the choice between StartTween and EndNotification is already made. Reaching the limit then ends the notification exactly as a refused repeat does today, with no second way out. Changing m_s1repeat into a number would disturb values already saved on widgets and would mix up the device rule with a plain count, so I leave it and let the limit apply on top of it.

Take m_s1repeat false and ModelNumber 3. Today every looping call passes and starts another burst. With m_maxBursts at 1, the first call sees zero bursts started and flashes, and the looping call sees one started, finds none left and calls EndNotification. With m_s1repeat true and a limit of 3, bursts start at counts 0, 1 and 2, and the fourth call ends the notification. At 0 or any negative value the new term is always true, so the old condition decides alone. The limit can only shorten a notification: a widget that refuses to repeat today still refuses with a limit of 3.

The count must go back to zero in EndNotification beside m_currentFlashes, or a second notification would begin with its bursts already used up. Since m_running goes false when the limit is reached, a caller that starts the widget whenever IsRunning is false, as SupplyDropDigNotify does, may start it afresh; that needs checking before anyone sets a limit there. A test should pin down the number of bursts for limits 0, 1 and 3, that IsRunning is false afterwards, and that a restarted notification gets its full count again.

@@ -136,6 +136,7 @@
         }
 
         m_currentFlashes = 0;
+        m_burstsStarted = 0;
         m_running = false;
 
         if ( m_pbsubelement != null )
@@ -254,11 +255,14 @@
                 yield return null;
             }
 
+            bool burstsLeft = m_maxBursts <= 0 || m_burstsStarted < m_maxBursts;
+
             // The first call (delay 0) always flashes. A looping call flashes again only when
-            // m_s1repeat is set or the app's device model number is above 2; otherwise the
-            // notification ends after its first burst.
-            if ( m_s1repeat || delay <= 0.0f || SingletonBehaviour<SpheroApp>.Instance.Sphero.ConfigurationControl.Version.ModelNumber > 2 )
+            // m_maxBursts leaves a burst to play and either m_s1repeat is set or the app's device
+            // model number is above 2; otherwise the notification ends.
+            if ( burstsLeft && ( m_s1repeat || delay <= 0.0f || SingletonBehaviour<SpheroApp>.Instance.Sphero.ConfigurationControl.Version.ModelNumber > 2 ) )
             {
+                ++m_burstsStarted;
                 StartTween();
 
                 // Sound plays once per burst, on the burst's first flash, with the serialized
@@ -294,8 +298,18 @@
     private PaletteButtonSubElement m_pbsubelement;
 
     /// <summary>
-    /// When false, repeating in WaitForNextFlash depends on the model number check alone.
+    /// When false, repeating in WaitForNextFlash depends on the model number check. Either way,
+    /// m_maxBursts can end the notification sooner.
     /// </summary>
     [SerializeField]
     private bool m_s1repeat = true;
+
+    /// <summary>
+    /// Most bursts one notification plays before it ends by itself; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxBursts = 0;
+
+    // Bursts begun since StartNotification; reset in EndNotification.
+    private int m_burstsStarted;
 }
